The bounding box can only answer yes or no when asked whether a ray hits it. A raytracer usually already holds a nearest hit, and a box that the ray only enters beyond that hit cannot hold anything closer. Today the box still reports such a hit, and it never says where along the ray it is entered. So callers cannot skip distant boxes or order boxes front to back. The box should be able to report the entry distance along the ray and reject entries beyond a given limit. The existing yes/no check must keep answering exactly as it does now.

The present `IsHit(Ray ray)` does a standard slab test. If the ray start lies inside the box, it returns true at once. Otherwise it walks the three axes. For each axis that is not nearly parallel to the ray, it computes the two slab crossings t1 and t2, swaps them so t1 is the entry, and narrows the running interval, with tNear rising to the largest entry and tFar falling to the smallest exit. Any empty interval, or one that lies wholly behind the start, is a miss. At the end a hit counts only if tNear is not negative. So tNear already holds the ray parameter at which the ray enters the box, but it is a local, and the method only returns a bool.

That leaves two gaps for a tracer. It cannot learn how far away the box is, so it cannot visit boxes nearest first. It also cannot say "only tell me about boxes entered before t = 4". Once the tracer has a hit at 4, a box entered at 7 cannot contain anything nearer, and testing the object inside it is wasted work. The slab loop is the natural place to reject such a box early. Each axis can only raise tNear, so as soon as tNear exceeds the limit, no later axis can bring it back.

I want one general method that takes a maximum distance and hands back the entry distance through an out parameter. The existing one-argument `IsHit` stays as it is to callers and simply delegates with the widest possible limit, float.MaxValue. I also want a convenience form that reports the distance without a limit. I considered returning the distance alone and using a sentinel such as a negative value for a miss. That would change the return type of a public method other code relies on, and it would make a start inside the box (distance 0) awkward to tell apart from edge cases. An out parameter next to the bool keeps the yes/no contract visible and keeps the one-argument form untouched.

Another option the code suggests is to expose tNear and tFar as properties set by the last call. That would make the box stateful per ray, and boxes are probably shared across rays and objects, so a per-call out value is safer.

The out parameter must be assigned on every path, and the method has many early `return false` statements. Rather than touch each of them, I assign distance = float.MaxValue at the top of the method. That value then stands for "not hit" on every miss path, including the nearly-parallel branches, which return without ever touching tNear. Only the two success paths overwrite it. The inside case sets it to 0, and the final check sets it to tNear.

The limit check goes into the three per-axis rejection conditions as a third alternative: tNear > maxDistance. The final acceptance also becomes tNear >= 0 and tNear <= maxDistance. Strictly, the final check alone would be enough for correctness. But a box that is entered late on the x axis can be dropped before the y and z divisions, and that is the point of the option. The final check does not strictly need the limit, because an axis skipped as nearly parallel never changes tNear. For example, if only x is non-parallel, the last comparison on tNear is in the x block, and it already covers the limit. With the limit in both places, the result never depends on which axes were parallel.

The inside case needs a decision. A ray that starts inside the box enters it at parameter 0. Under any non-negative limit that is a hit at distance 0. With a negative limit, which makes little sense but could be passed, nothing lies between 0 and the limit, so I return false there and leave distance at float.MaxValue. This keeps the rule the same for both success paths: a hit means the entry parameter lies in the closed range from 0 to maxDistance. The comment that said a ray starting inside "always hits" becomes false under that rule, so it has to say that only a negative maxDistance rules the hit out. The closing comment that said an inside start "was already accepted above" needs the same care, along with a mention of the upper bound. The comment on tFar in the x block gains a clause on the new condition.

Old callers of `IsHit(Ray)` must see no difference. With maxDistance = float.MaxValue, tNear > maxDistance can only be true if tNear is +infinity. That could only come from a crossing that overflows. But a non-parallel axis has a direction magnitude of at least epsilon, and if t1 overflowed to infinity, t2 would be at least as large. tFar would then be min(float.MaxValue, t2), which is float.MaxValue, so tNear > tFar would already reject it under the old condition. The final tNear <= float.MaxValue is true for any finite tNear. The inside case with float.MaxValue is never negative. So the one-argument form returns exactly what it returns today. That matters for the primitives that build their boxes the usual way and probably call IsHit before their own intersection code.

Here is a concrete case with the unit box from (0,0,0) to (1,1,1). Take a ray from (-2, 0.5, 0.5) with direction (1, 0, 0). Today the x slab gives t1 = 2 and t2 = 3, so tNear = 2 and tFar = 3. The y and z directions are zero, so those axes take the parallel branch, and 0.5 lies within 0 to 1 on both. tNear = 2 is not negative, so the result is true. Under the new lines the one-argument form still returns true. The out form returns true with distance 2. With maxDistance 1.5, the x block sees tNear 2 > 1.5 and returns false before looking at y or z, and distance stays float.MaxValue. With maxDistance 2 the entry lies exactly on the limit, and since the comparisons are strict in the rejection and inclusive in the acceptance, it counts as a hit at distance 2.

A second case starts inside. A ray from (0.5, 0.5, 0.5) in any direction hits today through the IsInside shortcut. Under the new lines it returns true with distance 0 for maxDistance 0, 10 or float.MaxValue, and false only for a negative limit such as -1.

The distance is a ray parameter, not a Euclidean length. It is measured in units of ray.Direction, the same units as t1 and t2, so I describe it that way in the doc comment. A caller that compares it with an object hit parameter from the same ray gets a consistent comparison whether or not the direction is normalised. Anything that converts it into a point in space is left to the caller.

The new overloads do not clash: `IsHit(Ray)`, `IsHit(Ray, out float)` and `IsHit(Ray, float, out float)` differ in arity, so no existing call can become ambiguous. Nothing else in the class, such as `IsInside`, `Transform` or the point properties, is involved. The box still reads m_pt1 and m_pt2 exactly as before.

Tests should pin down four things. First, the one-argument result is unchanged for hits, misses, rays behind the box and starts inside. Second, the reported distance equals the entry parameter, for example 2 in the case above, and for a negative direction, where the swap matters, a start at x = 5 against a box spanning 0 to 2 with direction -1 reports 3. Third, a limit just below the entry rejects the box, and a limit equal to it accepts. Fourth, a start inside gives distance 0 and fails only for a negative limit, and every miss leaves distance at float.MaxValue.

@@ -67,10 +67,43 @@
         /// <returns>True if the ray hits the box</returns>
         public bool IsHit(Ray ray)
         {
-            // A ray starting inside the box always hits it, so the slab test is skipped for that
-            // case.
+            float distance;
+            return IsHit(ray, float.MaxValue, out distance);
+        }
+
+        /// <summary>
+        /// Checks if the box is hit by a ray and reports where along the ray the box is entered
+        /// </summary>
+        /// <param name="ray">the ray</param>
+        /// <param name="distance">the ray parameter (in units of the ray direction) at which the ray enters the box,
+        /// 0 if the ray starts inside the box, float.MaxValue if the box is not hit</param>
+        /// <returns>True if the ray hits the box</returns>
+        public bool IsHit(Ray ray, out float distance)
+        {
+            return IsHit(ray, float.MaxValue, out distance);
+        }
+
+        /// <summary>
+        /// Checks if the box is hit by a ray no farther than a given ray parameter, and reports where
+        /// along the ray the box is entered. Lets a caller skip boxes that lie beyond a hit it already has.
+        /// </summary>
+        /// <param name="ray">the ray</param>
+        /// <param name="maxDistance">the largest ray parameter at which an entry still counts as a hit</param>
+        /// <param name="distance">the ray parameter (in units of the ray direction) at which the ray enters the box,
+        /// 0 if the ray starts inside the box, float.MaxValue if the box is not hit</param>
+        /// <returns>True if the ray enters the box at a ray parameter between 0 and maxDistance</returns>
+        public bool IsHit(Ray ray, float maxDistance, out float distance)
+        {
+            distance = float.MaxValue;
+            // A ray starting inside the box hits it at distance 0, so the slab test is skipped for
+            // that case. Only a negative maxDistance rules such a hit out.
             if (IsInside(ray.Start))
             {
+                if (maxDistance < 0.0f)
+                {
+                    return false;
+                }
+                distance = 0.0f;
                 return true;
             }
             // Slab test: tNear and tFar bracket the ray parameter range that lies inside every
@@ -98,8 +131,9 @@
                 if (t1 > t2) { float t = t1; t1 = t2; t2 = t; }
                 if (t1 > tNear) { tNear = t1; }
                 if (t2 < tFar) { tFar = t2; }
-                // tFar below zero means the whole slab lies behind the ray start.
-                if ((tNear > tFar) || (tFar < 0))
+                // tFar below zero means the whole slab lies behind the ray start, and tNear beyond
+                // maxDistance means the box is only entered past the allowed range.
+                if ((tNear > tFar) || (tFar < 0) || (tNear > maxDistance))
                 {
                     return false;
                 }
@@ -119,7 +153,7 @@
                 if (t1 > t2) { float t = t1; t1 = t2; t2 = t; }
                 if (t1 > tNear) { tNear = t1; }
                 if (t2 < tFar) { tFar = t2; }
-                if ((tNear > tFar) || (tFar < 0))
+                if ((tNear > tFar) || (tFar < 0) || (tNear > maxDistance))
                 {
                     return false;
                 }
@@ -139,15 +173,16 @@
                 if (t1 > t2) { float t = t1; t1 = t2; t2 = t; }
                 if (t1 > tNear) { tNear = t1; }
                 if (t2 < tFar) { tFar = t2; }
-                if ((tNear > tFar) || (tFar < 0))
-                {
-                    return false;
-                }
-            }
-            // A hit counts only when the entry point lies ahead of the start. A start inside the
-            // box was already accepted above.
-            if (tNear >= 0.0f)
-            {
+                if ((tNear > tFar) || (tFar < 0) || (tNear > maxDistance))
+                {
+                    return false;
+                }
+            }
+            // A hit counts only when the entry point lies ahead of the start and no farther than
+            // maxDistance. A start inside the box was already handled above.
+            if (tNear >= 0.0f && tNear <= maxDistance)
+            {
+                distance = tNear;
                 return true;
             }
             return false;
